A guild member row can be handed to a different member while its kick prompt or rank dialog is still open, or while a request is still running. Confirming then kicks or re-ranks whoever the row holds at that moment, not the member the player tapped, and a finished visit can show the wrong name and avatar. Every action must stay with the member it was started on, from the tap to the server's reply. The rank dialog must also begin from that member's own rank, never from an earlier dialog's choice. Everything else should behave as today.

The three buttons on a row all follow the same pattern: a tap starts something, and something else finishes it later. For a kick, the tap opens a confirmation and KickPlayer runs when the player agrees. For a rank change, the tap opens a checkbox dialog and one of two OK handlers runs. For a visit, the tap sends a request and CBVisitFriend runs when the reply arrives. In each case there is a gap between the two halves.

The trouble is where the second half gets its data. KickPlayer takes no argument and reads m_nGuildId and m_strTargetPlayerId from the row when it runs. Both OK handlers read m_nPositionId and m_strTargetPlayerId the same way. CBVisitFriend reads m_avatar.strUrl, m_avatar.m_avatarId and textName.text. None of these values belongs to the tap; they belong to whatever the row shows now.

The row can change in that gap. The member list calls Init with m_jsMemberInfo indexed by the row's ItemId, so one row object serves a slot, not a person. CBLoadDone hands fresh data to the list's refresh callback after a kick or rank change, which probably leads to rows being given new members. Whether something blocks input during a request still has to be checked, but the row should not depend on it.

Take a row showing player id "101" at position 0. The player taps kick, and the prompt is built with 101's name. Before confirmation, Init runs again and the row now holds "102". Under the present code KickPlayer sends "102", although the prompt named the other member. With the new code, the confirm action carries a copy taken at the tap, so it sends "101", whatever the row shows by then.

The rank dialog has the same fault with one more twist. Suppose a leader opens it on "101", a plain member, and picks vice leader. If the row has meanwhile become "102" at position 2, OnLeaderClickOK skips its vice leader branch because m_nPositionId is already 2, and nothing is sent at all. If "102" is at position 0 instead, the wrong member is promoted. With the rank and the id both taken from the tap, 0 differs from 2 and position 2 goes out for "101".

So I copy the member at the tap into a small object, MemberTarget, holding the guild id, player id, position, name, avatar values and refresh callback. Its fields are readonly, which makes the intent plain: once an action has begun, nothing may redirect it. Reading them in one constructor also means the values always come from the same moment, so an id cannot be paired with another member's name.

One alternative is to have Init notice an open dialog and close it. That needs a way to dismiss the dialog from here, and these lines show none being used; it would also throw away the player's half-made decision because the list happened to refresh. Another is to compare the ids at confirmation and drop the action if they differ. That is safe, but the player has confirmed a prompt about a named member and would see nothing happen. Carrying the target through does what the prompt promised.

The copy has to reach the later handlers somehow. A field per action would work, but it would be one more piece of row state that a second tap could overwrite. I bind the copy into the callback with a lambda instead, so each prompt and each request holds its own. The callbacks still take the same parameters from GameUtil and CallService, and only the private handlers gain an extra argument.

The rank choice deserves the same treatment. Today it sits in m_1selected, m_2selected and m_3selected, and their meaning depends on the viewer: the first flag means leader in the three-box dialog and vice leader in the two-box one. The flags are also set up only when m_nPositionId is 0 or 2. Any other value leaves the boxes as an earlier dialog on that row left them, and the leader's OK handler could then act on that old choice.

RankDialog replaces this with the target, the position ids the boxes offer in order, and the one currently chosen. The choice starts as the target's own position. For a leader the boxes offer 1, 2, 0, so a target at 2 has the second box checked; for other viewers they offer 2, 0, so the same target has the first box checked. Those are exactly the boxes checked today. An unfamiliar position matches no box, so nothing is preselected.

With a choice object to pass along, the three checkbox handlers become the same method with a different index, so I fold them into one that takes the index. The radio behaviour is kept: every box other than the clicked one is unchecked through gd, and the null test on gd remains. I leave gd as a field of the row, because it is set when the dialog opens and refers to the dialog itself, not to the member.

The OK handlers stay separate, since their rules are not quite equal. The two-box version acts only on a move from 0 to 2 or from 2 to 0, and I keep both conditions literally. The three-box version sends any chosen rank that differs from the current one, which collapses to a single comparison. Confirming without changing the box still sends nothing in either dialog.

The VisitFriend method keeps its string parameter, because the class calls it with m_strTargetPlayerId and that call must stand. It takes its copy just before sending, in the same call as the tap, so the id and the displayed details agree. The loading check stays in front. CBLoadDone likewise uses the guild id and refresh callback from the copy, while the error boxes and the status test are unchanged. The old flags lose their use here; their declarations probably sit in the other part of the class, and I leave them alone.

A test should call Init with one member, open each dialog, call Init with a second member, confirm, and check that the request carries the first member's id and guild id. The visit needs the same sequence with the reply delivered after the second Init, checking the three ScenePrepareF values. I would also pin the preselected box for positions 0 and 2 under both kinds of viewer, and that an unchanged choice sends nothing. A rank that changes on the server while the dialog is open remains for the server to judge.

@@ -4,8 +4,9 @@
  * caches child components on the first call, then sets texts and icons, and shows or hides the
  * buttons from the member's position_id and the viewer's own MyGuildPos. Kick and rank requests go
  * through CallService, and a status "1" reply is handed to the list's refresh callback. A
- * successful visit updates the save and calls m_CBGotoFriend. The m_?selected flags and gd carry
- * the checkbox dialog's state from the click handlers to the OK handlers.
+ * successful visit updates the save and calls m_CBGotoFriend. Each click copies the row's member
+ * into a MemberTarget, and the dialogs and replies that follow work on that copy, because Init may
+ * have given the row to another member by then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,58 @@
 
 public partial class GuildMemberManageBar : GameListItem {
 	public GuildMemberManageBar() {}
+	
+	/// <summary>
+	/// The member an action was started on, copied from the row at the moment of the click. Init
+	/// can hand the row to another member while a dialog is open or a request is running, so the
+	/// later steps read this copy and never the row itself.
+	/// </summary>
+	private class MemberTarget {
+		public readonly int nGuildId;
+		public readonly string strPlayerId;
+		public readonly int nPositionId;
+		public readonly string strName;
+		public readonly string strFbId;
+		public readonly string strAvatarId;
+		public readonly Action<int, JsonData> actRefreashListCB;
+		
+		public MemberTarget(GuildMemberManageBar bar) {
+			nGuildId = bar.m_nGuildId;
+			strPlayerId = bar.m_strTargetPlayerId;
+			nPositionId = bar.m_nPositionId;
+			strName = bar.textName.text;
+			strFbId = bar.m_avatar.strUrl;
+			strAvatarId = ""+bar.m_avatar.m_avatarId;
+			actRefreashListCB = bar.m_actRefreashListCB;
+		}
+	}
+	
+	/// <summary>
+	/// The state of one opened rank dialog: whom it is about, which position each box stands for,
+	/// and which position is chosen.
+	/// </summary>
+	private class RankDialog {
+		public readonly MemberTarget target;
+		// Position ids offered by the boxes, first box first.
+		public readonly int[] arPositions;
+		// Starts as the target's current position, so an untouched dialog changes nothing.
+		public int nSelected;
+		
+		public RankDialog(MemberTarget memberTarget, params int[] arBoxPositions) {
+			target = memberTarget;
+			arPositions = arBoxPositions;
+			nSelected = memberTarget.nPositionId;
+		}
+		
+		// nBox counts from 0.
+		public bool IsSelected(int nBox) {
+			return arPositions[nBox] == nSelected;
+		}
+		
+		public void Select(int nBox) {
+			nSelected = arPositions[nBox];
+		}
+	}
 	
 	void Start() {
 		// Init also calls BtInit, and the null checks there keep handlers from being registered
@@ -98,7 +151,7 @@
 		// 顯示要訪問的對象資訊
 		m_avatar.m_avatarId = int.Parse(m_jsGuildMember["pic_id"].ToString());
 		m_avatar.strUrl = m_jsGuildMember["fbid"].ToString();
-		// Avatar id and fbid are set before ShowPic. CBVisitFriend reads them back later.
+		// Avatar id and fbid are set before ShowPic. MemberTarget copies them on a click.
 		m_avatar.ShowPic();
 		
 		// textName is a TextMesh, so it uses lowercase text. Its value is reused in the kick
@@ -152,7 +205,8 @@
 		
 		// 取得訪問對象的Player Id
 		m_strTargetPlayerId = m_jsGuildMember["pid"].ToString();
-		// CBLoadDone calls this callback after a kick or a rank change succeeds.
+		// MemberTarget takes this callback along, and CBLoadDone calls it after a kick or a rank
+		// change succeeds.
 		m_actRefreashListCB = RefreashListCB;
 	}
 	
@@ -185,62 +239,48 @@
 		Debug.Log("OnKickButtonClick");
 		// Only the confirm action, KickPlayer, contacts the server. The member's name is inserted
 		// into the prompt text.
-		GameUtil.ShowMessageBoxCANCEL(GameUtil.TEXT("guild_kick_player_header"), GameUtil.TEXT("guild_kick_player_desc", textName.text), KickPlayer, null, "UI_12");		
-	}
-	
-	void KickPlayer() {
-		CallService.Use(this).KickFromGuild(CBLoadDone, m_nGuildId, m_strTargetPlayerId);				
+		MemberTarget target = new MemberTarget(this);
+		GameUtil.ShowMessageBoxCANCEL(GameUtil.TEXT("guild_kick_player_header"), GameUtil.TEXT("guild_kick_player_desc", target.strName), () => KickPlayer(target), null, "UI_12");
+	}
+	
+	/// <summary>
+	/// Kicks the member named in the prompt, even if the row shows someone else by now.
+	/// </summary>
+	void KickPlayer(MemberTarget target) {
+		CallService.Use(this).KickFromGuild((bAccess, result) => CBLoadDone(target, bAccess, result), target.nGuildId, target.strPlayerId);
 	}
 	/// <summary>
 	/// Opens the rank dialog with the target's current rank preselected. A viewer at position 1
-	/// gets three boxes: leader, vice leader and member, tracked by m_1, m_2 and m_3. Other viewers
-	/// get two boxes, vice leader and member, so m_1 means vice leader and m_2 means member.
+	/// gets three boxes: leader, vice leader and member. Other viewers get two boxes, vice leader
+	/// and member. The RankDialog lists the position ids in the same order as the boxes.
 	/// Example: a leader opening a vice leader's row sees box 2 checked.
 	/// </summary>
 	void OnChangeRankButtonClick(GameObject go) {
+		MemberTarget target = new MemberTarget(this);
 		if(GamePlay.data.Player.MyGuildPos == 1) {
-			if(m_nPositionId == 0) {
-				m_1selected = false;
-				
-				m_2selected = false;
-				m_3selected = true;
-			} else if(m_nPositionId == 2) {
-				m_1selected = false;
-				
-				m_2selected = true;
-				m_3selected = false;
-			}
-			// gd is kept so the checkbox handlers can clear the other boxes in this dialog.
-			gd = GameUtil.ShowMessageBoxCheckBox(GameUtil.TEXT("guild_member_manage_change_rank_header"), OnLeaderClickOK, null, 3,
-			                                                 GameUtil.TEXT("guild_rank_leader"), m_1selected, OnClickCheckBox1,
-			                                                 GameUtil.TEXT("guild_rank_vice_leader"), m_2selected, OnClickCheckBox2,
-		 	                                                 GameUtil.TEXT("guild_rank_member"), m_3selected, OnClickCheckBox3, "UI_12");
+			RankDialog dialog = new RankDialog(target, 1, 2, 0);
+			// gd is kept so OnClickCheckBox can clear the other boxes in this dialog.
+			gd = GameUtil.ShowMessageBoxCheckBox(GameUtil.TEXT("guild_member_manage_change_rank_header"), () => OnLeaderClickOK(dialog), null, 3,
+			                                                 GameUtil.TEXT("guild_rank_leader"), dialog.IsSelected(0), g => OnClickCheckBox(dialog, 0, g),
+			                                                 GameUtil.TEXT("guild_rank_vice_leader"), dialog.IsSelected(1), g => OnClickCheckBox(dialog, 1, g),
+			                                                 GameUtil.TEXT("guild_rank_member"), dialog.IsSelected(2), g => OnClickCheckBox(dialog, 2, g), "UI_12");
 		} else {
-			if(m_nPositionId == 0) {
-				m_1selected = false;
-			
-				m_2selected = true;
-			} else if(m_nPositionId == 2) {
-				m_1selected = true;
-			
-				m_2selected = false;
-			}
+			RankDialog dialog = new RankDialog(target, 2, 0);
 			// The third slot is left empty with a null callback because the count is 2.
-			gd = GameUtil.ShowMessageBoxCheckBox(GameUtil.TEXT("guild_member_manage_change_rank_header"), OnViceLeaderClickOK, null, 2,
-		                                                 GameUtil.TEXT("guild_rank_vice_leader"), m_1selected, OnClickCheckBox1,
-		 	                                                 GameUtil.TEXT("guild_rank_member"), m_2selected, OnClickCheckBox2,
+			gd = GameUtil.ShowMessageBoxCheckBox(GameUtil.TEXT("guild_member_manage_change_rank_header"), () => OnViceLeaderClickOK(dialog), null, 2,
+			                                                 GameUtil.TEXT("guild_rank_vice_leader"), dialog.IsSelected(0), g => OnClickCheckBox(dialog, 0, g),
+			                                                 GameUtil.TEXT("guild_rank_member"), dialog.IsSelected(1), g => OnClickCheckBox(dialog, 1, g),
 		 	                                                 string.Empty, false, null, "UI_12");
 		}
 	}
 	
 	/// <summary>
-	/// Makes the boxes act as radio buttons. The choice is recorded in the flags, and every box
-	/// except the clicked one, g, is unchecked. If gd is null, only the flags change.
-	/// </summary>
-	void OnClickCheckBox1(GameObject g) {
-		m_1selected = true;
-		m_2selected = false;
-		m_3selected = false;
+	/// Makes the boxes act as radio buttons. The position behind box nBox becomes the dialog's
+	/// choice, and every box except the clicked one, g, is unchecked. If gd is null, only the
+	/// choice changes.
+	/// </summary>
+	void OnClickCheckBox(RankDialog dialog, int nBox, GameObject g) {
+		dialog.Select(nBox);
 		
 		//unselect others
 		if(gd != null) {
@@ -254,67 +294,30 @@
 	}
 	
 	/// <summary>
-	/// Same radio behaviour for the second box.
-	/// </summary>
-	void OnClickCheckBox2(GameObject g) {
-		m_1selected = false;
-		m_2selected = true;
-		m_3selected = false;
-		
-		//unselect others
-		if(gd != null) {
-			List<GameCheckBox> res = gd.getGameCheckBoxList();
-			foreach(GameCheckBox c in res) {
-				if(c.gameObject != g) {
-					c.SELECTED = false;
-				}
-			}
-		} 
-
-	}
-	/// <summary>
-	/// Same radio behaviour for the third box, which only the three-box dialog has.
-	/// </summary>
-	void OnClickCheckBox3(GameObject g) {
-		m_1selected = false;
-		m_2selected = false;
-		m_3selected = true;
-		
-		//unselect others
-		if(gd != null) {
-			List<GameCheckBox> res = gd.getGameCheckBoxList();
-			foreach(GameCheckBox c in res) {
-				if(c.gameObject != g) {
-					c.SELECTED = false;
-				}
-			}
-		}
-		
-	}
-	
-	
-	/// <summary>
 	/// In the two-box dialog, box 1 promotes a member (0) to vice leader (2) and box 2 demotes a
 	/// vice leader to member. Choosing the rank the member already holds sends nothing.
 	/// </summary>
-	void OnViceLeaderClickOK() {
-		if(m_1selected && m_nPositionId == 0)
-			CallService.Use(this).GuildSetPosition(CBLoadDone, m_nGuildId, 2, m_strTargetPlayerId);				
-		else if(m_2selected && m_nPositionId == 2)
-			CallService.Use(this).GuildSetPosition(CBLoadDone, m_nGuildId, 0, m_strTargetPlayerId);
-	}
-	
-	/// <summary>
-	/// Checks the flags in order (leader, vice leader, member) and sends the first chosen rank that
-	/// differs from the current one. Example: a member row with box 1 checked sends position 1.
-	/// </summary>
-	void OnLeaderClickOK() {
-		if(m_1selected && m_nPositionId != 1)
-			CallService.Use(this).GuildSetPosition(CBLoadDone, m_nGuildId, 1, m_strTargetPlayerId);				
-		else if(m_2selected && m_nPositionId != 2) {
-			CallService.Use(this).GuildSetPosition(CBLoadDone, m_nGuildId, 2, m_strTargetPlayerId);
-		} else if(m_3selected && m_nPositionId != 0) {
-			CallService.Use(this).GuildSetPosition(CBLoadDone, m_nGuildId, 0, m_strTargetPlayerId);
+	void OnViceLeaderClickOK(RankDialog dialog) {
+		if(dialog.nSelected == 2 && dialog.target.nPositionId == 0)
+			SendPosition(dialog.target, 2);
+		else if(dialog.nSelected == 0 && dialog.target.nPositionId == 2)
+			SendPosition(dialog.target, 0);
+	}
+	
+	/// <summary>
+	/// Asks the server to give the dialog's member a new position.
+	/// </summary>
+	void SendPosition(MemberTarget target, int nPositionId) {
+		CallService.Use(this).GuildSetPosition((bAccess, result) => CBLoadDone(target, bAccess, result), target.nGuildId, nPositionId, target.strPlayerId);
+	}
+	
+	/// <summary>
+	/// Sends the chosen rank if it differs from the one the member held when the dialog opened.
+	/// Example: a member row with box 1 checked sends position 1.
+	/// </summary>
+	void OnLeaderClickOK(RankDialog dialog) {
+		if(dialog.nSelected != dialog.target.nPositionId) {
+			SendPosition(dialog.target, dialog.nSelected);
 		}
 	}	
 	
@@ -323,16 +326,18 @@
 	void VisitFriend(string strFriendId) {
 		// Skipped while another request is loading, so repeated taps do not send a second visit.
 		if(!CallService.Use(this).IsLoading()) {
-			CallService.Use(this).VisitFriend(CBVisitFriend, strFriendId);
-		}
-	}
-	
-	/// <summary>
-	/// On status "1", the returned data goes to UpdateGameSave. The avatar and name are then stored
-	/// in ScenePrepareF's static fields before m_CBGotoFriend runs. Other statuses are ignored, and
-	/// a failed request shows an error box.
-	/// </summary>
-	void CBVisitFriend (bool bAccess, string strResult )
+			// The reply needs the name and avatar shown now, not those shown when it arrives.
+			MemberTarget target = new MemberTarget(this);
+			CallService.Use(this).VisitFriend((bAccess, strResult) => CBVisitFriend(target, bAccess, strResult), strFriendId);
+		}
+	}
+	
+	/// <summary>
+	/// On status "1", the returned data goes to UpdateGameSave. The target's avatar and name are
+	/// then stored in ScenePrepareF's static fields before m_CBGotoFriend runs. Other statuses are
+	/// ignored, and a failed request shows an error box.
+	/// </summary>
+	void CBVisitFriend (MemberTarget target, bool bAccess, string strResult )
 	{
 		if (bAccess) {
 			JsonReader reader = new JsonReader(strResult);
@@ -340,9 +345,9 @@
 			if (info ["status"].ToString() == "1") {
 				JsonData data = info ["data"];
 				GamePlay.data.UpdateGameSave(data, false);
-				ScenePrepareF.s_strFbId = m_avatar.strUrl;
-				ScenePrepareF.s_strAvatarId = ""+m_avatar.m_avatarId;
-				ScenePrepareF.s_strFriendName = textName.text;
+				ScenePrepareF.s_strFbId = target.strFbId;
+				ScenePrepareF.s_strAvatarId = target.strAvatarId;
+				ScenePrepareF.s_strFriendName = target.strName;
 				if(m_CBGotoFriend != null) {
 					m_CBGotoFriend ();	
 				} 
@@ -356,7 +361,7 @@
 	/// Shared reply handler for kick and set-position. On status "1" it passes the guild id and
 	/// data to the list so it can rebuild without another request.
 	/// </summary>
-	void CBLoadDone (bool bAccess, string result)
+	void CBLoadDone (MemberTarget target, bool bAccess, string result)
 	{
 		if (bAccess) {
 			JsonReader reader = new JsonReader (result);
@@ -364,8 +369,8 @@
 			
 			if (info ["status"].ToString() == "1") {
 				JsonData data = info ["data"];
-				if(m_actRefreashListCB != null) {
-					m_actRefreashListCB(m_nGuildId, data);
+				if(target.actRefreashListCB != null) {
+					target.actRefreashListCB(target.nGuildId, data);
 				}
 			}
 		} else {
